The host works out where each call starts and ends, and which string goes to which parameter, by counting positions by hand. The loop over calls changes its own counter partway through, and filling the arguments keeps a second counter in step with the first. Both are hard to check by reading, and an off-by-one would quietly call the wrong function or shift its arguments. Please rewrite this so the separation of calls and the matching of values to parameters read directly. Output, exit status and the handling of stray or trailing "--" must stay as they are.

The loop in Main does three jobs through one integer. It finds the next "--", takes the name from `args[start]` and cuts out its arguments with `Skip(start + 1).Take(end - start - 1)`, and then assigns `start = end` so that the loop's own `start++` steps over the separator. The stop on failure sits in the loop condition as `status == 0`. It works, but a reader has to simulate it to be convinced, and changing a for counter inside its body is a habit most people have to look at twice.

The same kind of bookkeeping returns when the arguments are prepared. One index walks all parameters, while `next` walks only the supplied strings and advances only when a parameter is not out. The printing loop at the end then walks every index again just to pick the out parameters. None of this is wrong, but the positions are already known to reflection, so keeping count beside it is unnecessary work for the reader.

For Main I want the splitting to be a step of its own that yields one string array per call, the name first and its arguments after it. Main then takes each array, runs it and returns the first nonzero status. I prefer an iterator that collects words into a list over a tidier version of the index arithmetic, because the rule becomes visible: a word is added to the current call, and a separator closes it. It needs `System.Collections.Generic`, which has to be imported.

For an ordinary line such as `lib.dll Open a -- Close`, the present loop begins with start 1 and finds end 3, so it calls Open with the single value a. It then sets start to 3, the increment makes it 4, end becomes 5, and Close runs with no values. The new splitting sees Open, a, the separator and Close, and yields the arrays Open, a and then Close. The calls, their order and their arguments are the same, and Close is still reached only if Open gives status 0.

The stray separators need care. A single "--" at the end is ignored today, because start reaches the length, and in the new code the list is empty at the end, so nothing more is yielded. With `lib.dll Open -- -- Close`, though, the present loop lands with start 3 on the second "--", finds end 3 as well, and passes "--" as the function name with an empty value list. Simply dropping empty calls would turn that probable failure into a silent success. So when a separator arrives while the list is empty, I put the separator itself in as the name and yield it at once, which also keeps Close out of its arguments.

For the arguments I take the parameters that are not out into their own array, so the value at index i belongs to the input at index i, and `ParameterInfo.Position` says where it goes in `call`. I considered a Select over all parameters that draws values from a queue, but a lambda with a side effect would only hide the second counter. Printing becomes a foreach over the out parameters, reading `call` at the same Position.

Take a function with parameters string path, out int count, string mode and the values x and r. Today `next` is 0 for path and 1 for mode, giving x, null, r. In the new code the inputs have positions 0 and 2, so the array is again x, null, r, and count is printed from slot 1 after the call. Both forms rely on there being as many values as inputs; the lookup of the function probably guarantees that, and the dependence is no greater than before. Conversion still runs in parameter order and outside the try, so a value that cannot be converted fails as it does now.

A test should pin down two calls in one line, a first call that fails and prevents the second, a trailing separator that changes nothing, and a doubled separator that still asks for a function named "--" with no arguments. One more should put an out parameter between two inputs, because that is where a slip in matching values would show. The signatures of Main and Call stay as they are, so the command line is used exactly as before.

@@ -4,6 +4,7 @@
 // string arguments, prints each out value and the return value. Calls separated by "--" run one
 // after another in one process, as the office program keeps the assembly loaded between calls.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -19,16 +20,34 @@
                 return 2;
             }
             Assembly assembly = Assembly.LoadFrom(args[0]);
-            int status = 0;
-            for (int start = 1; start < args.Length && status == 0; start++)
+            foreach (string[] call in SplitCalls(args.Skip(1)))
             {
-                int end = Array.IndexOf(args, "--", start);
-                if (end < 0)
-                    end = args.Length;
-                status = Call(assembly, args[0], args[start], args.Skip(start + 1).Take(end - start - 1).ToArray());
-                start = end;
+                int status = Call(assembly, args[0], call[0], call.Skip(1).ToArray());
+                if (status != 0)
+                    return status;
             }
-            return status;
+            return 0;
+        }
+
+        // One array per call: the function name, then its arguments. A "--" where a function name
+        // should stand is passed on as the name; one that merely ends the last call adds nothing.
+        static IEnumerable<string[]> SplitCalls(IEnumerable<string> args)
+        {
+            List<string> call = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg != "--")
+                {
+                    call.Add(arg);
+                    continue;
+                }
+                if (call.Count == 0)
+                    call.Add(arg);
+                yield return call.ToArray();
+                call.Clear();
+            }
+            if (call.Count > 0)
+                yield return call.ToArray();
         }
 
         static int Call(Assembly assembly, string path, string name, string[] values)
@@ -44,10 +63,9 @@
             }
             ParameterInfo[] parameters = function.GetParameters();
             object[] call = new object[parameters.Length];
-            int next = 0;
-            for (int i = 0; i < parameters.Length; i++)
-                if (!parameters[i].IsOut)
-                    call[i] = Convert.ChangeType(values[next++], parameters[i].ParameterType);
+            ParameterInfo[] inputs = parameters.Where(p => !p.IsOut).ToArray();
+            for (int i = 0; i < inputs.Length; i++)
+                call[inputs[i].Position] = Convert.ChangeType(values[i], inputs[i].ParameterType);
             object result;
             try
             {
@@ -58,9 +76,8 @@
                 Console.WriteLine(function.Name + " threw " + e.InnerException);
                 return 1;
             }
-            for (int i = 0; i < parameters.Length; i++)
-                if (parameters[i].IsOut)
-                    Console.WriteLine("out " + parameters[i].Name + " = " + call[i]);
+            foreach (ParameterInfo output in parameters.Where(p => p.IsOut))
+                Console.WriteLine("out " + output.Name + " = " + call[output.Position]);
             if (function.ReturnType != typeof(void))
                 Console.WriteLine("return = " + result);
             return 0;
